A doubled space in a command line shifts its words today. "click  PlayButton" looks for an object with an empty name and prints "no active object named ". "wait  0.5" reports "wait needs seconds". A run of spaces should separate words like a single space, and the typed argument should keep its inner spaces.

Execute splits the trimmed line with Split(' ', 3), which treats every single space as a separator. Two spaces in a row therefore produce an empty part. For "click  PlayButton" the words are "click", "" and "PlayButton", so name is "" and argument is "PlayButton". Find("") matches nothing, and the line fails with "no active object named " followed by nothing. For "wait  0.5" the second word is "", so Numbers gets an empty string and the command fails with "wait needs seconds" instead of running 25 frames. Numbers already drops empty parts with RemoveEmptyEntries, so only the split at the top of Execute is affected. Script files and hand-typed input can easily contain such spacing.

Adding RemoveEmptyEntries to the three-way split looks like the obvious fix. It is not clear, though, how the last, count-limited part is handled, and I want the argument's inner spaces kept exactly as the comment promises: "type NameInput two words" gives "two words". So I split explicitly, in a small static helper next to Numbers. It splits off the command at the first space. It then drops leading spaces from the rest and splits off the name the same way. Finally it drops leading spaces from the argument. The argument's inner spaces survive untouched.

The line is trimmed before the helper sees it, so there is never a trailing run of spaces. Whenever a second part exists, it contains a non-space character, and the name can no longer be empty. A blank line still yields a single empty command and returns before any frame. "click" alone still gives no name. One visible difference is that "type NameInput   padded" now sets "padded" rather than "  padded". Leading spaces there came from the separator run, so I treat them as separators too. The comment above the split has to be updated to describe the new splitting.

A test should pin "click  X" finding X, "wait  0.5" running 25 frames, and "type NameInput  two  words" setting "two  words". Single-space lines must behave exactly as before.

@@ -33,9 +33,10 @@
 
     public void Execute(string line)
     {
-        // Splits into at most three parts, so the third keeps its spaces: "type NameInput two
-        // words" gives the argument "two words".
-        string[] words = line.Trim().Split(' ', 3);
+        // Splits into at most three parts; a run of spaces separates like one space, and the third
+        // keeps its inner spaces: "type  NameInput two words" gives the name "NameInput" and the
+        // argument "two words".
+        string[] words = Words(line.Trim());
         string command = words[0];
         string name = words.Length > 1 ? words[1] : null;
         string argument = words.Length > 2 ? words[2] : "";
@@ -140,6 +141,21 @@
         return numbers.Any(float.IsNaN) ? new float[0] : numbers;
     }
 
+    static string[] Words(string text)
+    {
+        // Splits off at most two words from trimmed text; each remainder loses its leading spaces,
+        // so no word is empty, while the last part's inner spaces stay.
+        string[] first = text.Split(' ', 2);
+
+        if (first.Length == 1)
+        {
+            return first;
+        }
+
+        string[] rest = first[1].TrimStart().Split(' ', 2);
+        return rest.Length == 1 ? new[] { first[0], rest[0] } : new[] { first[0], rest[0], rest[1].TrimStart() };
+    }
+
     /// <summary>
     /// The first active object of the scene with that name, depth first.
     /// </summary>
